The path from a recognised image to its interactive item is spelled out step by step both when a target is found and when it is lost, and the lost side then uses a switch with only one case. The rule should be stated once and the lost handling should read as the single condition it is, so the two sides cannot drift apart. Behaviour must stay the same.

The manifest is searched in two hops: `InteractiveImages` gives the entry whose `ImageId` matches the tracked name, and its `InteractiveId` then selects an entry from `InteractiveItems`. Both hops, with the null check between them, are written out once for a found image and again for a lost one. The two copies agree today, but nothing holds them together. If the mapping rule ever changes on one side only, a target could start something when found that is not undone when lost.

The lost side has a second oddity. After the lookup it switches on `InteractiveType`, yet the only case is `VideoType`, which calls `HideVideo`. Every other type falls through silently. A switch suggests several outcomes, and a reader has to go through it to learn there is just one. With the early returns for a missing image and a missing item, the method is long for what amounts to: if this image belongs to a video item, hide the video.

I want one private method, `FindInteractiveItem`, that takes the image name and returns the item, or null when either hop finds nothing. Collapsing both misses into one null is safe, because both copies already treat a missing image entry and a missing item identically, by returning. I considered merging the two manifest lists into a dictionary keyed by image name, but that raises the question of when to rebuild it if the manifest changes, and clarity is all I am after here. The lost side then becomes a plain `if` on a non-null item of type `VideoType`. On the found side I keep the existing null check on `targetItem` as it is, since it now covers both misses.

Take a lost image "poster" whose entry has `InteractiveId` 12, where item 12 is of `VideoType`. At present both searches succeed and the switch calls `HideVideo`; afterwards the method returns item 12 and the condition calls `HideVideo` too. For a lost image "unknown" with no entry, the present code returns at the first null check. Afterwards the method returns null without searching `InteractiveItems`, and the condition is false. The conditional expression matters there: the second search reads `imageItem.InteractiveId`, so it must not run on a null entry. An item of any other type still leads to no call on the lost side.

The container binds `IScanPresenter` to this class, so the public handlers keep their signatures and the new method stays private. A test should pin down the lost side with four cases: a video item, an item of another type, an image missing from the manifest, and an image entry pointing at an absent item. Only the first should stop the video. On the found side, the two kinds of missing entry should each still end the handling quietly, without an exception.

@@ -283,14 +283,7 @@
                 return;
             }
             
-            var imageItem = _manifestService.InteractiveImages.Find(x => x.ImageId == imageId);
-            
-            if (imageItem == null)
-            {
-                return;
-            }
-            
-            var targetItem = _manifestService.InteractiveItems.Find(x => x.Id == imageItem.InteractiveId);
+            var targetItem = FindInteractiveItem(imageId);
             
             if (targetItem == null)
             {
@@ -342,28 +335,25 @@
             var imageId = target.TrackableName;
             Debug.Log("Image Lost:" + imageId);
             
+            var targetItem = FindInteractiveItem(imageId);
+
+            if (targetItem != null && targetItem.InteractiveType == VideoType)
+            {
+                HideVideo();
+            }
+        }
+
+        /// <summary>
+        /// Maps an image name to its interactive item through the manifest. Returns null when
+        /// either the image or the item it points to is missing.
+        /// </summary>
+        private InteractiveItem FindInteractiveItem(string imageId)
+        {
             var imageItem = _manifestService.InteractiveImages.Find(x => x.ImageId == imageId);
 
-            if (imageItem == null)
-            {
-                return;
-            }
-            
-            var targetItem = _manifestService.InteractiveItems.Find(x => x.Id == imageItem.InteractiveId);
-            
-            if (targetItem == null)
-            {
-                return;
-            }
-
-            switch (targetItem.InteractiveType)
-            {
-                case VideoType:
-                    HideVideo();
-                    break;
-            }
-            
-            
+            return imageItem == null
+                ? null
+                : _manifestService.InteractiveItems.Find(x => x.Id == imageItem.InteractiveId);
         }
 
         private void OnIndicatorButtonClicked()
